The stash panel can only delete stashes one at a time. For each one the user has to select it, click Drop, then click Confirm Drop, and after every refresh the selection jumps around. Clearing out a repository with many old stashes is tedious. I want a single "Clear All" action that deletes every listed stash. It should use the same two-click confirmation that Drop uses and be disabled while busy or when the list is empty. If it stops partway, it should report how many stashes were deleted and leave the panel showing the stashes that really remain.

Today the view model has exactly one destructive operation, DropAsync. It works on the selected stash and uses a two-step guard. The first click stores the stash's Reference in _pendingDropReference and raises HasPendingDrop, DropButtonText and DropConfirmationText. A second click on the same Reference calls _stashes.DropAsync and then RefreshCoreAsync. Nothing lets the user act on the list as a whole. With three stashes, emptying the list takes six clicks plus a selection check before each confirmation. That is because RefreshCoreAsync re-selects by Reference, or falls back to the first entry, after every drop.

The natural home for this is a second command that sits next to Drop and looks like it. It needs its own arming state, a button caption, a confirmation sentence and a CanExecute predicate. I considered reusing _pendingDropReference with a sentinel value meaning "everything". I'm not doing that. DropButtonText compares that field against SelectedStash?.Reference, and OnSelectedStashChanged clears it on every selection change. A whole-list confirmation has nothing to do with the selection, so overloading the field would tangle two meanings and make the Drop caption wrong. I'll add a separate bool, _pendingClearAll, and three read-only properties that mirror the drop ones: HasPendingClear, ClearAllButtonText and ClearAllConfirmationText. NotifyClearStateChanged raises those properties, and ResetPendingClear is a no-op when nothing is armed, just like ResetPendingDrop.

The two arming states should exclude each other, so only one confirmation prompt is ever on screen. Arming a clear calls ResetPendingDrop. In DropAsync, the branch that arms a drop calls ResetPendingClear before storing the Reference. The comment there is updated to mention this. A confirmed drop needs no extra handling, because a drop can only be armed after any pending clear was disarmed.

The most important detail is the order of the drops. Stash references such as stash@{0} are positional. Git renumbers every later entry when an earlier one is removed. The list from GetStashesAsync is probably in git's own order, newest first. Take stash@{0}, stash@{1}, stash@{2} as an example. Dropping in list order removes stash@{0}, and the old stash@{2} becomes stash@{1}. The second call then deletes that entry. The third call asks for stash@{2}, which no longer exists, so the operation fails and the original stash@{1} survives. Walking the list from the end avoids this: stash@{2}, then stash@{1}, then stash@{0}, and each reference still points where it did when the list was read. So I snapshot Stashes.Select(stash => stash.Reference).Reverse().ToList() before the loop and call DropAsync for each entry, exactly the way the single drop calls it. The snapshot is taken before BeginOperation so later collection changes cannot affect the loop. I'd rather not build a reference string like stash@{0} myself and drop it N times. The references come from the service and the view model never builds them, so that would add a format assumption the file does not make today.

Availability follows the existing pattern. CanClearAll is !IsLoading && Stashes.Count > 0. isLoading gains a NotifyCanExecuteChangedFor(nameof(ClearAllCommand)) attribute next to the others. Stashes.Count only changes inside RefreshCoreAsync, so that method now also calls ClearAllCommand.NotifyCanExecuteChanged() after rebuilding the collection. It already raises HasStashes and HasNoStashes by hand for the same reason, and I extend that comment to cover the command.

A pending clear must not survive a change to the list it was confirmed against. Suppose the user arms Clear All while two stashes are listed, then a Create or a repository-wide refresh brings the count to three. The second click would delete a stash the user never saw counted. RefreshCoreAsync therefore calls ResetPendingClear. Every command that changes the list ends with that refresh, and so does the public RefreshAsync. RepositoryViewModel calls RefreshAsync when other parts of the repository change, so any of these disarms the clear. Because of this, ClearAllConfirmationText can read Stashes.Count live. While the clear is armed, the count is the one the user is looking at. With a count of 1 it says "the only stash" rather than "all 1 stashes".

On success the flow mirrors DropAsync. A counter, deleted, goes up after each completed DropAsync. Then RefreshCoreAsync runs, and the status becomes "1 stash deleted." or "3 stashes deleted.". RepositoryChanged is not raised. The single drop doesn't raise it either, since removing stashes leaves the working tree alone.

Partial failure is where a loop differs from a single call. Say the second of three drops throws, or the user presses Cancel, which cancels the linked _operationCts. Under the shape DropAsync uses today, the catch would set the status and the list would be left stale. It would still show stash@{2}, which is gone, and a later Pop or Drop on it would fail with a confusing message. So both catch blocks call RefreshAfterPartialClearAsync(operation, deleted, references.Count). When deleted is 0 nothing changed on disk, and the helper returns. Otherwise it appends "1 of 3 stashes were deleted." to whatever status the catch set, so the user sees both the reason and the extent. It then refreshes with CancellationToken.None, because the operation's own token is usually the cancelled one. Any exception from that refresh is swallowed, so the failure that stopped the clear stays the reported status.

That uncancellable refresh must not fight a newer operation. BeginOperation cancels the previous source when a new operation starts. In that case the clear lands in the OperationCanceledException catch while another operation owns Stashes and IsLoading. The helper only refreshes when ReferenceEquals(_operationCts, operation), the same ownership test EndOperation uses. A user's Cancel click cancels the current source without replacing it, so the check passes and the list gets corrected. A superseding operation fails the check and does its own refresh. After Dispose, _operationCts is null, so the helper does nothing.

There is one more edge. If the repository changed outside the app and nobody refreshed, the snapshot may hold a reference that no longer exists. The first failing DropAsync then throws and ends the loop. The partial-refresh path still reports how many drops went through and reloads the real list, which is the best available outcome. A cancel that arrives during the final refresh, after every drop succeeded, also goes through the helper. It refreshes again without a token, which is fine because the list must match the disk more than the user's cancel must be honoured at that point.

Nothing existing changes shape. The constructor, RefreshAsync, RepositoryChanged and Dispose keep their signatures. RepositoryViewModel creates the view model with a path and the workspace service, subscribes to RepositoryChanged, calls RefreshAsync and disposes it, and all of that keeps working. Drop's texts, its arming behaviour and its interaction with selection are unchanged, except that arming a drop now also disarms a pending clear. The view will need a button bound to ClearAllCommand and ClearAllButtonText, plus a line bound to ClearAllConfirmationText and shown through HasPendingClear. That binding belongs in the view, not here.

Tests should pin down several things. With references stash@{0}, stash@{1} and stash@{2}, the first execution of the command calls no service method, and the second calls DropAsync with stash@{2}, stash@{1}, stash@{0} in that order. A fake that throws on the second call should leave the status as "<message> 1 of 3 stashes were deleted." with GetStashesAsync called again afterwards. Arming Clear All and then calling RefreshAsync should set HasPendingClear back to false. Arming a drop should disarm a clear, and the reverse as well. ClearAllCommand.CanExecute should be false for an empty list and while IsLoading is true.

@@ -19,6 +19,10 @@
     /// stash.
     /// </summary>
     private string? _pendingDropReference;
+    /// <summary>
+    /// Set by a first Clear All click. A second click deletes every listed stash.
+    /// </summary>
+    private bool _pendingClearAll;
 
     public event EventHandler? RepositoryChanged;
 
@@ -39,6 +43,19 @@
         ? string.Empty
         : $"Click Confirm Drop to permanently delete {_pendingDropReference}.";
 
+    public bool HasPendingClear => _pendingClearAll;
+
+    public string ClearAllButtonText => _pendingClearAll ? "Confirm Clear All" : "Clear All";
+
+    /// <summary>
+    /// Reads the live count, which matches the armed list because any refresh disarms the clear.
+    /// </summary>
+    public string ClearAllConfirmationText => !_pendingClearAll
+        ? string.Empty
+        : Stashes.Count == 1
+            ? "Click Confirm Clear All to permanently delete the only stash."
+            : $"Click Confirm Clear All to permanently delete all {Stashes.Count} stashes.";
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PopCommand))]
     [NotifyCanExecuteChangedFor(nameof(DropCommand))]
@@ -55,6 +72,7 @@
     [NotifyCanExecuteChangedFor(nameof(PopCommand))]
     [NotifyCanExecuteChangedFor(nameof(DropCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelOperationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllCommand))]
     [NotifyPropertyChangedFor(nameof(CanCancelCurrentOperation))]
     private bool isLoading;
 
@@ -143,9 +161,10 @@
             return;
         }
 
-        // A first click, or a click after switching stashes, only arms the drop and returns
-        // without calling the service.
+        // A first click, or a click after switching stashes, only arms the drop, disarms a
+        // pending clear and returns without calling the service.
         if (_pendingDropReference != stash.Reference) {
+            ResetPendingClear();
             _pendingDropReference = stash.Reference;
             NotifyDropStateChanged();
             return;
@@ -175,6 +194,67 @@
 
     private bool CanDrop => !IsLoading && SelectedStash is not null;
 
+    [RelayCommand(CanExecute = nameof(CanClearAll))]
+    private async Task ClearAllAsync(CancellationToken cancellationToken) {
+        // A first click only arms the clear, in the same way as Drop, and disarms a pending drop.
+        if (!_pendingClearAll) {
+            ResetPendingDrop();
+            _pendingClearAll = true;
+            NotifyClearStateChanged();
+            return;
+        }
+
+        ResetPendingClear();
+        // Stash references are positional, so dropping the first entry first would renumber every
+        // entry after it. Dropping from the end of the list keeps the remaining references valid
+        // until their turn.
+        var references = Stashes.Select(stash => stash.Reference).Reverse().ToList();
+        var deleted = 0;
+
+        using var operation = BeginOperation(cancellationToken);
+        try {
+            foreach (var reference in references) {
+                await _stashes.DropAsync(
+                    _repositoryPath,
+                    reference,
+                    operation.Token);
+                deleted++;
+            }
+
+            await RefreshCoreAsync(operation.Token);
+            OperationStatus = deleted == 1
+                ? "1 stash deleted."
+                : $"{deleted} stashes deleted.";
+        } catch (OperationCanceledException) {
+            OperationStatus = "Operation canceled.";
+            await RefreshAfterPartialClearAsync(operation, deleted, references.Count);
+        } catch (Exception ex) {
+            OperationStatus = ex.Message;
+            OperationIsError = true;
+            await RefreshAfterPartialClearAsync(operation, deleted, references.Count);
+        } finally {
+            EndOperation(operation);
+        }
+    }
+
+    private bool CanClearAll => !IsLoading && Stashes.Count > 0;
+
+    private async Task RefreshAfterPartialClearAsync(CancellationTokenSource operation, int deleted, int total) {
+        // Nothing changed on disk, or a newer operation owns the list and refreshes it itself.
+        if (deleted == 0 || !ReferenceEquals(_operationCts, operation)) {
+            return;
+        }
+
+        OperationStatus = $"{OperationStatus} {deleted} of {total} stashes were deleted.";
+        try {
+            // The operation's own token is usually the canceled one, so the list is reloaded
+            // without it to drop entries that no longer exist.
+            await RefreshCoreAsync(CancellationToken.None);
+        } catch (Exception) {
+            // The failure that stopped the clear stays the reported status.
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanCancelOperation))]
     private void CancelOperation() => _operationCts?.Cancel();
     private bool CanCancelOperation => CanCancelCurrentOperation;
@@ -191,10 +271,13 @@
         // is null when the list is empty.
         SelectedStash = Stashes.FirstOrDefault(stash => stash.Reference == selectedReference)
             ?? Stashes.FirstOrDefault();
-        // HasStashes and HasNoStashes are computed from the collection, so they are raised by hand
-        // after it is rebuilt.
+        // HasStashes, HasNoStashes and Clear All's availability are computed from the collection,
+        // so they are raised by hand after it is rebuilt. A pending clear was confirmed against
+        // the old list and is disarmed.
+        ResetPendingClear();
         OnPropertyChanged(nameof(HasStashes));
         OnPropertyChanged(nameof(HasNoStashes));
+        ClearAllCommand.NotifyCanExecuteChanged();
     }
 
     private CancellationTokenSource BeginOperation(CancellationToken cancellationToken) {
@@ -239,6 +322,21 @@
         OnPropertyChanged(nameof(DropConfirmationText));
     }
 
+    private void ResetPendingClear() {
+        if (!_pendingClearAll) {
+            return;
+        }
+
+        _pendingClearAll = false;
+        NotifyClearStateChanged();
+    }
+
+    private void NotifyClearStateChanged() {
+        OnPropertyChanged(nameof(HasPendingClear));
+        OnPropertyChanged(nameof(ClearAllButtonText));
+        OnPropertyChanged(nameof(ClearAllConfirmationText));
+    }
+
     partial void OnIsLoadingChanged(bool value) =>
         OnPropertyChanged(nameof(HasNoStashes));
 
